A swapped piece slides to its new cell in a straight line at constant speed. The two pieces of a swap travel along the same segment in opposite directions, so halfway through they sit on the same point and appear to pass through each other. The slide also starts and stops abruptly. If the component first notices the swap state partway through, the piece jumps forward on that first frame. The swap should ease in and out and bow slightly sideways so the two pieces pass beside each other, and it should never jump at the start. The easing and the bow should be tunable per prefab in the inspector.

Today `Update` fetches the animator and checks that the current state on layer 0 is tagged "Swap". On the first frame of such a state it records `m_from` as the current position. From then on it sets the position to `Vector3.Lerp(m_from, cellPosition(), Mathf.Min(1f, normalizedTime))`. The motion is therefore a straight segment covered at the rate the state's normalized time advances, which is uniform. `FinishSwapAnimation` snaps the piece onto `cellPosition()` and clears `m_sliding`.

The overlap comes from the geometry of a swap. Piece A goes from cell p to cell q while piece B goes from q to p. With a straight linear lerp, A at time t is at p + t(q − p) and B is at q + t(p − q). At t = 0.5 both are at the midpoint. Take p = (0,0) and q = (1,0). At normalized time 0.5, A is at (0.5, 0) and B is at (0.5, 0), drawn on top of each other at the same depth. That is the "passing through" look.

The jump at the start has a different cause. `m_from` is captured on the first `Update` that sees the Swap tag, but the animator may already be into the state by then. The first visible frame of a state usually has a small positive normalized time, and a hitch can make it larger. The old code still uses the raw normalized time as the lerp fraction. If the first sighting is at 0.1, the piece moves a tenth of the way in one frame, from a standing start.

I want three things from the motion. First, an easing curve, so the piece accelerates and decelerates instead of moving at one rate. Second, a sideways bow that peaks mid-swap and is zero at both ends. Third, progress counted from the moment the slide was first seen, so that moment is always progress 0.

For the easing I use an `AnimationCurve` serialized on the component, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. It is plain UnityEngine, which the file already uses. A designer can reshape it per prefab, and an overshooting curve is possible. To let overshoot work I evaluate the position with `Vector3.LerpUnclamped` instead of `Lerp`. If someone empties the curve in the inspector, an empty curve would evaluate to 0 and freeze the piece at its start. So when the curve is null or has no keys I fall back to the linear progress, and the piece still reaches its cell.

For the bow I offset the lerped point along the perpendicular of the travel direction in the x/y plane. For the way (dx, dy) the side is (−dy, dx), normalized and scaled by a serialized height times sin(π·t). The two pieces of a swap have opposite travel directions, so their perpendiculars are opposite without any coordination between them. One piece bows to one side and its partner to the other.

I considered an alternative suggested by the code: raise one piece in z or on sorting order so it draws above the other. That needs the two pieces to agree on who goes on top, which this component cannot decide alone; it would have to look up the partner. It would also still show one piece sliding straight over the other. The perpendicular bow needs no knowledge of the partner and keeps the depth handling as it is. `cellPosition` already keeps the object's own z, and I leave z untouched.

The bow uses the linear progress t, not the eased value. The sine then peaks exactly halfway through the slide in time and is zero at both ends whatever curve is chosen. With the default symmetric ease-in-out, the halfway points in time and in space coincide anyway. When the piece is already at its cell, as can happen if the slide begins after the coordinates and the position agree, the way is the zero vector. `Vector2.normalized` returns zero for it, so there is no bow and no division trouble.

For the start jump I record `m_startTime`, the clamped normalized time at the moment `m_sliding` flips to true. Progress becomes (normalizedTime − m_startTime) / (1 − m_startTime), clamped to [0, 1]. The first frame of every slide is then exactly at `m_from`, and the slide still finishes when the state's normalized time reaches 1, as before. If the first sighting is already at 1 or beyond, for a very short state or one stretched by a long frame, I return progress 1. That avoids dividing by zero and puts the piece on its cell, which is what the old `Mathf.Min(1f, …)` did for times past 1.

Worked examples with the defaults, height 0.2 and the ease-in-out curve. For piece A from (0,0) to (1,0) first seen at normalized time 0, at normalized time 0.5 the old code gives (0.5, 0). The new code gives progress 0.5, eased 0.5, lerp point (0.5, 0), and side (0,1)·0.2·sin(π/2) = (0, 0.2), so (0.5, 0.2). Piece B from (1,0) to (0,0) gets side (0,−1)·0.2, so (0.5, −0.2); the pieces are 0.4 apart instead of coincident. For a slide first seen at 0.1, the old code places the piece at 0.1 of the way on that frame. The new code places it at `m_from`. At normalized time 0.55, progress is (0.55 − 0.1)/0.9 = 0.5.

The rest of the file stays as it is. `FinishSwapAnimation` still snaps to `cellPosition()` and clears `m_sliding`, so the piece always lands exactly on its cell whatever the curve did. The next slide captures a fresh `m_from` and `m_startTime`. `findPiece`, `pieceInGrid` and `owns` are unrelated to the motion. `PieceAnimatorState` only fetches the component and presumably calls `FinishSwapAnimation`; that public method keeps its signature and behaviour. The new inspector fields have initializers, so prefabs that already carry the component get the defaults without being touched.

Tests for this are mostly about the pure parts. Two pieces of one swap should be on opposite sides of the segment mid-swap, and on the segment at progress 0 and 1. The first frame of a slide should not move the piece even when first seen at a nonzero normalized time. A slide first seen at a normalized time of 1 or more should put the piece on its cell. An empty curve should fall back to linear progress, and a zero height should reproduce the old straight path, eased. `FinishSwapAnimation` should still leave the piece exactly on its cell.

I also update the class summary so it describes the eased, bowed slide, and add doc comments to the two new helpers in the file's existing style.

@@ -4,14 +4,23 @@
 /// <summary>
 /// Sits beside a piece's Animator. While the animator plays a swap state (tagged "Swap") it slides
 /// the piece from where it stood to its new cell (the swap has already moved the coordinates).
+/// The slide follows an easing curve and bows to one side of the straight way; since the two
+/// swapped pieces travel in opposite directions they bow to opposite sides and pass beside each
+/// other. Progress is counted from the moment the slide is first seen, so it never jumps at the start.
 /// When the swap state ends (PieceAnimatorState), it puts the piece on its cell, finds the board
 /// piece this object belongs to and tells it, which lets GridManager go on once both swapped
 /// pieces have finished.
 /// </summary>
 public class PieceSwapAnimation : MonoBehaviour
 {
+    [SerializeField]
+    private AnimationCurve m_easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField]
+    private float m_arcHeight = 0.2f;
+
     private bool m_sliding;
     private Vector3 m_from;
+    private float m_startTime;
 
     private void Update()
     {
@@ -21,12 +30,27 @@
             m_sliding = false;
             return;
         }
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         if (!m_sliding)
         {
             m_sliding = true;
             m_from = transform.position;
+            m_startTime = Mathf.Clamp01(stateInfo.normalizedTime);
         }
-        transform.position = Vector3.Lerp(m_from, cellPosition(), Mathf.Min(1f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
+        transform.position = slidePosition(progress(stateInfo.normalizedTime));
+    }
+
+    /// <summary>
+    /// How far the slide has gone, from 0 to 1, counted from the normalized time at which the slide
+    /// began, so that a slide first seen partway into the state starts where the piece stood.
+    /// </summary>
+    private float progress(float normalizedTime)
+    {
+        if (m_startTime >= 1f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((normalizedTime - m_startTime) / (1f - m_startTime));
     }
 
     public void FinishSwapAnimation(AnimatorStateInfo stateInfo)
@@ -88,6 +112,20 @@
         return new Vector3(cell.x, cell.y, transform.position.z);
     }
 
+    /// <summary>
+    /// The point of the slide from where the piece stood to its cell at the given progress: eased
+    /// along the way and bowed to the side of it, most at the middle and not at all at either end.
+    /// </summary>
+    private Vector3 slidePosition(float t)
+    {
+        Vector3 to = cellPosition();
+        float eased = m_easing != null && m_easing.length > 0 ? m_easing.Evaluate(t) : t;
+        Vector3 position = Vector3.LerpUnclamped(m_from, to, eased);
+        Vector2 way = new Vector2(to.x - m_from.x, to.y - m_from.y);
+        Vector2 side = new Vector2(-way.y, way.x).normalized * (m_arcHeight * Mathf.Sin(Mathf.PI * t));
+        return new Vector3(position.x + side.x, position.y + side.y, position.z);
+    }
+
     private BasePiece pieceInGrid(ClientCore.Grid grid)
     {
         if (grid == null)
